In the device extras description, a rule can name several operations in its operations attribute, but an operation element accepts only one type. Operations that convert the same folders with the same conversions therefore need the whole element repeated, and the copies can drift apart. Let the type attribute of an operation element name several operations, separated by spaces as in rules. An operation may then be described partly by a shared element and partly by its own, so its setResources must be found whichever of them carries it. Existing descriptions that name one type must otherwise load as before.

The constructor turns each operation element into exactly one ProtocolOperationDefinition, and the whole type attribute goes into Enum.Parse as a single name. A few lines further down, a rule splits its operations attribute on spaces and registers the same rule for each name. The two elements describe the same operations but follow different conventions, and only the rule can be shared. If two operations convert the same directories with the same conversion entries, the only way to say so today is to write the element twice.

With type="Upload Download", the present code hands the string "Upload Download" to Enum.Parse, which finds no such member and throws an ArgumentException, so the definition cannot be built. With the new code the attribute yields the two values Upload and Download, and _operations receives one definition for each, both with the setResources value and the extras of that element. type="Upload" still gives one definition, and stray spaces around the name do no harm, just as Enum.Parse tolerates them now.

I considered letting a definition hold a list of types, but its OperationType is a single value, and both lookups compare against it. ProtocolOperationDefinition is also declared elsewhere, and there may be other readers of that property. Expanding the element while loading keeps the stored model as it is, and the lookups by type keep working. I build a fresh definition for each type rather than one set of extras that all of them hold, because ExtraDefinitions and ConversionList are mutable lists and a change made for one operation should not leak into another.

Sharing elements makes a second weakness matter. IsSetResourcesMethodNeeded takes the first definition of the type and reads SetResources from it, whereas GetExtraItemDefinitionByType collects the extras of every definition of that type. Take a first element for Download without setResources and a second one for Download with setResources="res.xml". The present lookup stops at the first, sets fileName to null and returns false, although the extras of both are returned. That is exactly the layout people will write once common folders sit in a shared element, so the lookup has to go on to the first definition that has a resources file. It then gives "res.xml" and true.

That does alter the answer for a description that already repeats a type in this order, and I accept it because the attribute is silently ignored there today. If several elements carry a file, the first in document order still wins. NosbadManager asks both questions for the same operation type, so it benefits from the two answers agreeing. The signatures stay as they are.

An empty or missing type needs care. GetAttribute returns an empty string for a missing attribute, and Enum.Parse rejects that today. A plain split with empty entries removed would produce no names, and the element would vanish without a word. I therefore fall back to parsing the attribute itself when the split finds nothing, which keeps the same ArgumentException. An unknown name anywhere in the list throws too. A name written twice in one attribute should not double the extras, so the parsed values are made distinct. Enum.Parse also accepts comma-separated names and combines their values; "Upload, Download" would now fail on "Upload,". That combination would not mean two separate operations anyway, so probably no description uses it, but the existing ones should be checked.

The rule loop gets its names from the same small splitting method, so the separator is defined once for both elements. Its behaviour does not move: it still stores the names as strings, and GetRules still compares them with operationType.ToString(). I deliberately do not parse rule names into the enum, because an unknown name there is tolerated now and making it an error is a different decision.

Tests should pin down that an element naming Upload and Download returns equal extras and the same resources file for both, with separate list instances. They should also cover the two Download elements above in both orders, a repeated name within one attribute, and an empty type still throwing ArgumentException. A description with one type per element should give the same extras in the same order as before.

@@ -46,17 +46,10 @@
             };
             foreach (XmlElement operation in extras.SelectNodes("operation"))
             {
-                _operations.Add(new ProtocolOperationDefinition
+                foreach (OperationType operationType in ParseOperationTypes(operation.GetAttribute("type")))
                 {
-                    OperationType = (OperationType)Enum.Parse(typeof(OperationType), operation.GetAttribute("type")),
-                    SetResources = AppAttributes.NullIfEmpty(operation.GetAttribute("setResources")),
-                    ExtraDefinitions = operation.SelectNodes("extra").Cast<XmlElement>().Select(e => (ExtraItemDefinition)new ExtraItemDefinitionForProtocolOperation
-                    {
-                        Dir = e.GetAttribute("dir"),
-                        DbConversion = e.GetAttribute("dbConversion") == "true",
-                        ConversionList = e.SelectNodes("conversion").Cast<XmlNode>().Select(c => c.InnerText).ToList()
-                    }).ToList()
-                });
+                    _operations.Add(CreateOperation(operation, operationType));
+                }
             }
             foreach (XmlElement rule in extras.SelectNodes("rule"))
             {
@@ -64,7 +57,7 @@
                     (RxActionVal)Enum.Parse(typeof(RxActionVal), rule.GetAttribute("rx")),
                     (TxActionVal)Enum.Parse(typeof(TxActionVal), rule.GetAttribute("tx")),
                     rule.GetAttribute("confDependent") == "true");
-                foreach (string operation in rule.GetAttribute("operations").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string operation in SplitOperations(rule.GetAttribute("operations")))
                 {
                     _rules.Add(new KeyValuePair<string, ExtraFileRule>(operation, fileRule));
                 }
@@ -73,14 +66,18 @@
 
         internal ProjectFileDefinition ProjectDefinition { get; private set; }
 
-        /// <summary>Whether the operation first sends the resources file (from the static resources folder).</summary>
+        /// <summary>
+        /// Whether the operation first sends the resources file (from the static resources folder):
+        /// that of the first element that names the operation and has one.
+        /// </summary>
         internal bool IsSetResourcesMethodNeeded(OperationType operationType, out string fileName)
         {
-            ProtocolOperationDefinition operation = _operations.FirstOrDefault(o => o.OperationType == operationType);
+            ProtocolOperationDefinition operation = _operations.FirstOrDefault(o => o.OperationType == operationType && o.SetResources != null);
             fileName = operation == null ? null : operation.SetResources;
             return fileName != null;
         }
 
+        /// <summary>The folders the operation converts, from all the elements that name it.</summary>
         internal List<ExtraItemDefinitionForProtocolOperation> GetExtraItemDefinitionByType(OperationType operationType)
         {
             return _operations.Where(o => o.OperationType == operationType).SelectMany(o => o.ExtraDefinitions).Cast<ExtraItemDefinitionForProtocolOperation>().ToList();
@@ -101,6 +98,38 @@
             return GetRules(OperationType.UpdateFirmware);
         }
 
+        /// <summary>
+        /// The definition of one operation from an operation element. Each operation that the element
+        /// names gets its own, so that they share no lists.
+        /// </summary>
+        private static ProtocolOperationDefinition CreateOperation(XmlElement operation, OperationType operationType)
+        {
+            return new ProtocolOperationDefinition
+            {
+                OperationType = operationType,
+                SetResources = AppAttributes.NullIfEmpty(operation.GetAttribute("setResources")),
+                ExtraDefinitions = operation.SelectNodes("extra").Cast<XmlElement>().Select(e => (ExtraItemDefinition)new ExtraItemDefinitionForProtocolOperation
+                {
+                    Dir = e.GetAttribute("dir"),
+                    DbConversion = e.GetAttribute("dbConversion") == "true",
+                    ConversionList = e.SelectNodes("conversion").Cast<XmlNode>().Select(c => c.InnerText).ToList()
+                }).ToList()
+            };
+        }
+
+        /// <summary>The operations that the type attribute of an operation element names, each once.</summary>
+        private static List<OperationType> ParseOperationTypes(string types)
+        {
+            // Without any name the attribute itself is parsed: that throws instead of dropping the element.
+            return SplitOperations(types).DefaultIfEmpty(types).Select(name => (OperationType)Enum.Parse(typeof(OperationType), name)).Distinct().ToList();
+        }
+
+        /// <summary>The names in a space separated list of operations.</summary>
+        private static string[] SplitOperations(string operations)
+        {
+            return operations.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private List<ExtraFileRule> GetRules(OperationType operationType)
         {
             return _rules.Where(rule => rule.Key == operationType.ToString()).Select(rule => rule.Value).ToList();
